The mapping search box only matches a row's source file path or target mailbox, and only as one exact phrase. For PST-target jobs the row's output location is the destination path, so a user cannot find a mapping by the PST it writes to. Typing two words, such as a mailbox name and part of a file name, finds nothing unless they happen to sit side by side in one field. The search should also match the destination path and accept several words, each of which may match any of these fields. The grey placeholder should never act as a filter.

The search over the mapping grid lives in TextBox6_TextChanged. It trims and lowercases the box text into one searchText string. If that string is empty, it rebinds OutputPSTGrid to a fresh BindingList built from mappingList. Otherwise it keeps the rows whose SourceFilePath or TargetMailbox contains the whole string. TextBox6_Enter clears the grey "Search for mailbox" hint when the box gains focus. TextBox6_Leave puts the hint back when the box is left blank and then rebinds the grid to the full list.

The first gap is the set of fields searched. The load code's edit path shows that a mapping row carries a DestinationPath besides SourceFilePath and TargetMailbox. When that path is non-empty, it takes precedence over the mailbox as the row's target. So for PST output the destination path is what the user thinks of as the row's target, and the current filter never looks at it. A row with SourceFilePath "C:\PST\mail.pst", TargetMailbox null and DestinationPath "D:\Out\sales.pst" does not appear for the search "sales", although "sales" is plainly in the row.

The second gap is the single-phrase match. The search "user1 archive" against a row with TargetMailbox "user1" and SourceFilePath "C:\PST\archive2019.pst" gives no rows today. Neither field contains the text "user1 archive" as a whole, even though the row clearly matches both words. With many mappings, narrowing by mailbox and file name at the same time is the natural thing to try, and today it silently fails.

The third awkwardness is the placeholder. Setting the hint in TextBox6_Leave raises TextChanged. The grid is then filtered by the words "search for mailbox", which usually hides every row. That is why the handler has to rebind to the full list straight afterwards. The grid is rebuilt twice, and the first build is wrong. If the designer or any other code ever sets the hint without that follow-up rebind, the grid stays filtered by the hint text.

What I want is this. The box text is split into terms at spaces, tabs, commas and semicolons. Each term is lowercased with ToLower, as today. A row is shown when every term appears in at least one of SourceFilePath, TargetMailbox or DestinationPath, and different terms may match different fields. Blank text and the exact placeholder text produce no terms, and no terms means all rows.

I am putting the term parsing and the row test into two small private static helpers next to the search handlers. The LINQ Where in TextChanged then stays one readable line. Each row's three fields are lowercased once per row, not once per term. The placeholder string now appears in three places: the hint check in Enter, the hint restore in Leave, and the new no-search check. So it becomes a private const on the class, beside an array of separator characters. That keeps the three uses from drifting apart if the hint wording ever changes. Both names are prefixed with Mapping so they are unlikely to collide with members in the other partial files of JobForm.

One alternative is to keep the single phrase and just add DestinationPath to the OR. That fixes the first gap but not the second. Another alternative is to match any term instead of every term. That widens the result with each word typed, which is the opposite of what a search box is for. Requiring every term keeps one-word searches exactly as before, apart from the new field. Adding words can then only narrow the result.

On letter case, the current code lowercases both sides with ToLower, and I keep that. Switching to an ordinal ignore-case comparison would quietly change results for culture-sensitive letters. Null fields are still skipped per field through the null-conditional lowercase, so a row with a null TargetMailbox can still match on its paths. A null row inside mappingList would have thrown before and still would, so that behaviour does not change.

For the placeholder I compare the exact text, in the same way TextBox6_Enter already decides whether the box holds the hint. The only edge case is a user who literally types "Search for mailbox". They now see all rows instead of rows containing those words. That is harmless, and it is consistent with Enter, which would clear that text anyway.

Because the placeholder now means "no filter", the rebind in TextBox6_Leave becomes redundant. Leave only sets the hint when the box is empty or whitespace, and the hint differs from that text, so TextChanged always fires. That call now binds the full list by itself. I am dropping the extra rebind, and I am rewriting the comment that claims the placeholder filters the grid, since it would no longer be true. The comment in TextChanged that mentions Enter gets the Leave case added. Its doc comment is rewritten to describe the terms, the three fields and the null handling. The file header sentence about the shared search gets one more clause, so the summary at the top stays accurate.

Nothing in JobForm_Load changes. The create path still replaces mappingList, and the edit path still disables textBox6. The handlers keep their names and signatures because the designer wires them. mappingList keeps its type, and the program iterates jobform.mappingList when starting and summarising a job. That code only reads the list and never sees the filtered copies, which remain separate BindingList instances bound to OutputPSTGrid. Results still come out in mappingList order, since Where preserves order.

Worked through with concrete values, the single-word case behaves as before when the word is in the source path or mailbox. "user1" against TargetMailbox "User1" matches in both versions. The case that changes is the DestinationPath-only match: "sales" against the PST row above matches now and did not before. For a two-word query, "user1 archive" finds the mailbox-and-archive row now, while "user1 finance" still finds nothing, because "finance" is in none of that row's fields. The query "user1, archive;" splits into the same two terms and gives the same answer.

A test should pin down several cases. Blank text, whitespace and the placeholder each bind every row. A term found only in DestinationPath matches. Two terms split across different fields match. A second term found nowhere excludes the row. Commas and semicolons behave like spaces. A row with all three fields null never matches a non-empty search. Leaving an empty box restores the placeholder and shows the full list exactly once.

@@ -5,7 +5,8 @@
  * the stored job's target, credentials and item filters into the controls and then locks most of
  * them. Both paths show only the first step panel and apply the same styling to the source file
  * grid. The three textBox6 handlers share mappingList with the load code, so the search always
- * filters whatever mapping rows the form currently holds.
+ * filters whatever mapping rows the form currently holds. The search accepts several words and
+ * matches each one against a row's source file path, target mailbox or destination path.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
 {
     public partial class JobForm : Form
     {
+        /// <summary>
+        /// Grey hint text shown in the mapping search box while it is empty. The search treats
+        /// this exact text as no search at all.
+        /// </summary>
+        private const string MappingSearchPlaceholder = "Search for mailbox";
+
+        /// <summary>
+        /// Characters that separate the terms typed into the mapping search box.
+        /// </summary>
+        private static readonly char[] MappingSearchTermSeparators = { ' ', '\t', ',', ';' };
+
         /// <summary>
         /// Runs on form load and branches on beditButtonFlag: 0 builds a fresh job, 1 reloads the
         /// current job for editing, and any other value changes nothing except resetting
@@ -651,17 +663,19 @@
         }
 
         /// <summary>
-        /// Filters the mapping grid as the search text changes. The text is trimmed and lowercased,
-        /// and a row matches when its source file path or target mailbox contains it, in any letter
-        /// case. Rows whose field is null simply fail that part of the match.
+        /// Filters the mapping grid as the search text changes. The text is split into terms at
+        /// spaces, tabs, commas and semicolons, and a row matches when every term appears, in any
+        /// letter case, in its source file path, its target mailbox or its destination path. The
+        /// terms may fall in different fields. A null field simply never matches a term.
         /// </summary>
         private void TextBox6_TextChanged(object sender, EventArgs e)
         {
-            string searchText = textBox6.Text.Trim().ToLower();
-
-            // Empty or all-space text shows every row again. Clearing the box in TextBox6_Enter
-            // comes through here and restores the full list.
-            if (string.IsNullOrEmpty(searchText))
+            string[] searchTerms = GetMappingSearchTerms(textBox6.Text);
+
+            // Empty or all-space text, and the grey placeholder itself, show every row again.
+            // Clearing the box in TextBox6_Enter and restoring the placeholder in TextBox6_Leave
+            // both come through here and restore the full list.
+            if (searchTerms.Length == 0)
             {
                 // Show all rows if search box is empty
 
@@ -669,11 +683,9 @@
                 return;
             }
 
-            // Filter the list (match file path or mailbox)
+            // Filter the list (every term must match the file path, mailbox or destination)
             var filtered = mappingList
-                .Where(m =>
-                    (m.SourceFilePath != null && m.SourceFilePath.ToLower().Contains(searchText)) ||
-                    (m.TargetMailbox != null && m.TargetMailbox.ToLower().Contains(searchText)))
+                .Where(m => MappingRowMatchesSearch(m, searchTerms))
                 .ToList();
 
             // Create a new BindingList for the DataGridView
@@ -686,7 +698,7 @@
         /// </summary>
         private void TextBox6_Enter(object sender, EventArgs e)
         {
-            if (textBox6.Text == "Search for mailbox")
+            if (textBox6.Text == MappingSearchPlaceholder)
             {
                 textBox6.Text = "";
                 textBox6.ForeColor = System.Drawing.Color.Black;
@@ -699,15 +711,52 @@
         {
             if (string.IsNullOrWhiteSpace(textBox6.Text))
             {
-                // Setting the placeholder raises TextChanged, which filters the grid by the
-                // placeholder words themselves.
-                textBox6.Text = "Search for mailbox";
+                // Setting the placeholder raises TextChanged, which treats the placeholder as no
+                // search and binds the grid to every row again.
+                textBox6.Text = MappingSearchPlaceholder;
                 textBox6.ForeColor = System.Drawing.Color.Gray;
-
-                // Rebinding to the full list here undoes that filter, so the grid shows every row
-                // again after the placeholder returns.
-                OutputPSTGrid.DataSource = new BindingList<MailboxMappingRow>(mappingList);
             }
+        }
+
+        /// <summary>
+        /// Turns the search box text into lowercase terms. Blank text and the placeholder give no
+        /// terms, which the search treats as showing every row.
+        /// </summary>
+        private static string[] GetMappingSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text == MappingSearchPlaceholder)
+            {
+                return new string[0];
+            }
+
+            return text.Trim().ToLower()
+                .Split(MappingSearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears in at least one of the row's source file path, target
+        /// mailbox or destination path. Null fields are skipped.
+        /// </summary>
+        private static bool MappingRowMatchesSearch(MailboxMappingRow row, string[] terms)
+        {
+            string sourcePath = row.SourceFilePath?.ToLower();
+            string mailbox = row.TargetMailbox?.ToLower();
+            string destination = row.DestinationPath?.ToLower();
+
+            foreach (string term in terms)
+            {
+                bool found =
+                    (sourcePath != null && sourcePath.Contains(term)) ||
+                    (mailbox != null && mailbox.Contains(term)) ||
+                    (destination != null && destination.Contains(term));
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
